Dragging the end of a connector, the outer boundary of a screw channel or its cylinder can turn the element to any angle; one careless pull lays a channel almost flat. The calling code should be able to set a largest angle to a direction it chooses, separately for each of these commands. Past that angle the element should wait, and follow again at the pointer's place once the pointer comes back. An element already too steep must still be able to turn back. Without a limit, and in drags that only shift an element, everything stays as it is.

Three drags in this code turn something. `MoveConnector` does it when `mMoveEnd` is set, `MoveScrewChannelBoundary` adds the movement to `MainAxis`, and `MoveScrewChannelCylinder` shifts the channel and takes the same movement off `MainAxis`. The only condition any of them puts on the result is that the new vector is longer than 1e-9. That protects against a zero direction, but says nothing about the angle, so a pull sideways can tip an axis as far as the pointer travels.

The numbers show how quickly this goes. Take a channel with `MainAxis` (0,0,10) and a boundary drag that arrives as a step of (4,0,0) and then one of (3,0,0). The present lines give (4,0,10), about 21.8 degrees from the vertical, and then (7,0,10), about 35 degrees. If the caller can only accept 25 degrees, nothing here lets it say so, and it would have to correct the axis after the fact, while the user watches it jump.

The angle needs something to be measured against. The direction at the start of the drag is tempting, because the command could remember it without help, but then three short drags would get past a limit that one long drag respects. I want the caller to pass the reference, since it presumably knows which direction matters for the element. So a small `TurnLimit` class takes a reference and a largest angle in degrees, and each turning command has a `Limit` property that is null unless somebody sets it.

I don't put `Limit` on the generic base. Many drags only shift their element, and a turning limit on a tag would be a setting that does nothing. What the base does need is a way to ask whether a movement is acceptable, so it gets a virtual `CanMove` that answers true. The turning commands override it, and everything else inherits the answer that keeps its drag unchanged.

Simply dropping a refused step would be wrong, because `Apply` works with increments from the last pointer position to the current one. Suppose the (3,0,0) step above is thrown away at 25 degrees and the user then comes back by (-2.5,0,0). The axis would go from (4,0,10) to (1.5,0,10), although the pointer stands where (4.5,0,10) belongs. The element would be out of step with the pointer for the rest of the drag.

So the base keeps the refused movement and adds it to the next one. In the same example (3,0,0) is held, the axis stays at (4,0,10), and the way back makes the sum (0.5,0,0). That leads to (4.5,0,10), about 24.2 degrees, which is accepted and is also exactly where the present lines end up. Holding the whole movement in the base matters most for the cylinder: its shift and its turn belong together, and the sum of centre and axis has to stay put. Checking before `Move` means either both happen or neither does, whereas a check around the axis assignment alone would let the channel slide away while its angle is stuck.

Held movement must not leak into the next drag. If the user lets go beyond the limit and then grabs the element again, the old remainder would make it jump. The base therefore forgets it in `StartAt`. The connector has two more entrances, `StartAnchorMove` and `StartEndMove`, which call `Start` directly. Since the connector's `StartAt` sets `mMoveEnd` to false, `Start` probably does not pass through it, or an end drag could never work. Both entrances clear the remainder themselves. The touch control for connectors calls these two methods with pixel coordinates, and their signatures stay as they are.

For the angle I stay with the vector operations already in use here: scaling, subtraction and `Length`. The distance between two unit vectors is twice the sine of half the angle, so an arcsine gives the angle, with `Math.Min` guarding against rounding just above 1. I scale by the reciprocal length instead of calling `Normalize`, because I would have to check whether that changes the vector it is called on, and `MainAxis` must not be altered by a mere question. A zero-length candidate yields NaN, both comparisons fail, and the movement is held.

An element may already be outside the limit when the drag begins. A strict check would freeze it there, so `Allows` also accepts any turn that reduces the angle. The reference has a sign: an axis pointing the opposite way measures near 180 degrees, and the comment on the constructor says so. A reference without length makes no sense and throws an `ArgumentException` at construction, before any drag starts.

I accept one coarseness. When a single large step crosses the limit, the element stops at its last allowed direction and not exactly on the limit. Clamping to the exact angle would need a partial movement, worked out differently for the connector, the boundary and the cylinder, and with the small steps of a normal drag the gap should hardly show. The connector's candidate direction is now needed in two places, so `TurnedBy` computes it once, still with the lever of at least 1. With direction (1,0,0), `Width` 4 and a movement of (0,3,0), that is (4,3,0), about 36.9 degrees; a limit of 30 holds it, while no limit gives (0.8,0.6,0) as today.

Tests should pin the out-and-back sequence on a boundary drag, with and without a limit, ending at the same axis. The cylinder case should check that the centre doesn't move while the turn is refused. Further cases are an element that starts outside and may only turn inwards, a fresh drag after releasing beyond the limit, and a connector anchor drag that ignores `Limit` altogether. All commands keep their parameterless construction, which existing tests use with `MoveTag`.

@@ -8,19 +8,29 @@
         /// <summary>The element dragged.</summary>
         protected T mElement;
 
+        // movement of the current drag that CanMove refused so far (valid if mHolds)
+        private Vector3d mHeldMove;
+        private bool mHolds;
+
         protected override bool Init(CommandContext cc) {
             mElement = cc.ExactlyOneFreeObjectSelected<T>();
             return true;
         }
 
         protected override bool StartAt(uint x, uint y) {
+            ForgetHeldMove();
             if (PickAt(x, y) is T element) mElement = element;
             return mElement != null && PickAt(x, y) == mElement;
         }
 
         protected override void Apply(uint lastX, uint lastY, uint x, uint y) {
             Point3d p = mElement == null ? null : PositionOf(mElement);
-            if (p != null) Move(mElement, MoveOnPlaneZ(lastX, lastY, x, y, p.Z));
+            if (p == null) return;
+            Vector3d move = MoveOnPlaneZ(lastX, lastY, x, y, p.Z);
+            if (mHolds) move = mHeldMove + move;
+            mHolds = !CanMove(mElement, move);
+            if (mHolds) mHeldMove = move;
+            else Move(mElement, move);
         }
 
         /// <summary>Current position of an element.</summary>
@@ -28,6 +38,37 @@
 
         /// <summary>Moves an element.</summary>
         protected abstract void Move(T element, Vector3d move);
+
+        /// <summary>False to hold a movement back; it is then added to the next one of the drag.</summary>
+        protected virtual bool CanMove(T element, Vector3d move) { return true; }
+
+        /// <summary>Drops the movement held back, for the start of a new drag.</summary>
+        protected void ForgetHeldMove() { mHolds = false; }
+    }
+
+    /// <summary>Largest angle between the direction of a dragged element and a reference direction.</summary>
+    public class TurnLimit {
+        private readonly Vector3d mReference;
+        private readonly double mMaxAngle;
+
+        /// <summary>Limit of maxAngle degrees to the reference (an opposite direction counts as 180 degrees).</summary>
+        public TurnLimit(Vector3d reference, double maxAngle) {
+            if (!(reference.Length > 1e-9)) throw new System.ArgumentException("Reference direction has no length.", nameof(reference));
+            mReference = reference * (1 / reference.Length);
+            mMaxAngle = maxAngle;
+        }
+
+        /// <summary>True if the new direction is within the limit, or at least closer to it than the old one.</summary>
+        public bool Allows(Vector3d from, Vector3d to) {
+            double angle = AngleOf(to);
+            return angle <= mMaxAngle || angle < AngleOf(from);
+        }
+
+        private double AngleOf(Vector3d dir) {
+            // the distance of two unit vectors is twice the sine of half their angle
+            double sine = (dir * (1 / dir.Length) - mReference).Length / 2;
+            return 2 * System.Math.Asin(System.Math.Min(1, sine)) * 180 / System.Math.PI;
+        }
     }
 
     /// <summary>Drags a connector: its anchor on the part, or (StartEndMove) its end, turning its direction.</summary>
@@ -37,8 +78,11 @@
         /// <summary>The connector dragged.</summary>
         public Connector Connector => mElement;
 
-        public void StartAnchorMove(uint x, uint y) { if (mElement != null) { mMoveEnd = false; Start(x, y); } }
-        public void StartEndMove(uint x, uint y) { if (mElement != null) { mMoveEnd = true; Start(x, y); } }
+        /// <summary>Limit for turning the connector by its end, null for none.</summary>
+        public TurnLimit Limit { get; set; }
+
+        public void StartAnchorMove(uint x, uint y) { if (mElement != null) { mMoveEnd = false; ForgetHeldMove(); Start(x, y); } }
+        public void StartEndMove(uint x, uint y) { if (mElement != null) { mMoveEnd = true; ForgetHeldMove(); Start(x, y); } }
 
         protected override bool StartAt(uint x, uint y) {
             mMoveEnd = false;
@@ -52,8 +96,16 @@
                 c.Position = c.Position + move;
                 return;
             }
-            Vector3d dir = c.Direction * System.Math.Max(1, c.Width) + move;
+            Vector3d dir = TurnedBy(c, move);
             if (dir.Length > 1e-9) c.Direction = dir.Normalize();
+        }
+
+        protected override bool CanMove(Connector c, Vector3d move) {
+            return !mMoveEnd || Limit == null || Limit.Allows(c.Direction, TurnedBy(c, move));
+        }
+
+        private static Vector3d TurnedBy(Connector c, Vector3d move) {
+            return c.Direction * System.Math.Max(1, c.Width) + move;
         }
     }
 
@@ -89,6 +141,13 @@
 
     /// <summary>Drags the outer boundary end of a screw channel, turning its axis.</summary>
     public class MoveScrewChannelBoundary : MoveScrewChannel {
+        /// <summary>Limit for turning the axis, null for none.</summary>
+        public TurnLimit Limit { get; set; }
+
+        protected override bool CanMove(ScrewChannel s, Vector3d move) {
+            return Limit == null || Limit.Allows(s.MainAxis, s.MainAxis + move);
+        }
+
         protected override void Move(ScrewChannel s, Vector3d move) {
             Vector3d axis = s.MainAxis + move;
             if (axis.Length > 1e-9) s.MainAxis = axis;
@@ -97,6 +156,13 @@
 
     /// <summary>Drags the cylinder (cavity side) of a screw channel along the part.</summary>
     public class MoveScrewChannelCylinder : MoveScrewChannel {
+        /// <summary>Limit for turning the axis, null for none; the channel does not shift either while it is held.</summary>
+        public TurnLimit Limit { get; set; }
+
+        protected override bool CanMove(ScrewChannel s, Vector3d move) {
+            return Limit == null || Limit.Allows(s.MainAxis, s.MainAxis - move);
+        }
+
         protected override void Move(ScrewChannel s, Vector3d move) {
             s.Move(move);
             Vector3d axis = s.MainAxis - move;
